The group membership picker writes every selection straight into the list the caller passes in, while the dialog is still open. If the user ticks a few groups and then cancels or closes the window, those groups stay in the caller's list anyway, so a cancel is not really a cancel. The double-click shortcut also accepts whatever dialog was opened last rather than the one the click came from. Picked groups should reach the caller's list only when the dialog is accepted. Cancelling or closing must leave that list exactly as it was passed in.

Today `ShowDialog` builds the content with `MemberGroups = memberGroups`, so the content holds the very `List<Guid>` the caller owns. `GroupsList_SelectionChanged` then calls `MemberGroups.Add(g.Id)` for each added item and `MemberGroups.Remove(g.Id)` for each removed one, on every selection change. By the time `dlg.ShowDialog()` returns, the caller's list already reflects whatever was selected when the window closed. The header comment says this outright: the list is changed in place whatever the dialog result. The returned `bool?` tells the caller whether the user accepted, but the data has been changed either way.

The caller in the project manager helper calls `GroupMembershipsDialog.ShowDialog(choice, selected)` and keeps the result in `res`. Such a caller naturally reads `selected` only when `res` is true. Any code that treats `selected` as the current membership, whatever the answer, gets groups the user explicitly backed out of. The fix belongs in the dialog, not in every caller. A dialog with a Cancel path should not commit anything on that path.

My approach is to keep a private working list, `pendingGroups`, on the instance. The selection handler adds and removes ids there, with the same semantics as before: `Add` without a duplicate check, and `Remove` dropping the first match. After `dlg.ShowDialog()` returns, `ShowDialog` checks the result. Only on `true` does it call a small `CommitSelection` method, which appends the pending ids to `MemberGroups` in selection order and clears the working list. On `false` or `null` the caller's list is never touched, and the result is still returned unchanged.

I considered two alternatives. One is to snapshot the caller's list before showing the dialog and restore it on cancel. That still mutates the list during the dialog, so anything that observes it meanwhile sees the churn. It also needs a Clear plus AddRange that can reorder or lose identity-based state. The other is to compute the set difference between the list box's final selection and the initial list. That depends on the XAML's selection mode and item binding, which I would rather not rely on here. A working list fed by the same `AddedItems`/`RemovedItems` events keeps the handler's logic intact and simply moves where it writes.

I need to check that the accepted path produces the same list as before. Caller list [A], user selects B, then C, then deselects B, then accepts. Under the present lines the list goes [A,B] → [A,B,C] → [A,C]. Under the new lines `pendingGroups` goes [B] → [B,C] → [C], and the commit appends C, giving [A,C]. The same sequence followed by cancel gives [A,C] today and [A] afterwards, which is exactly the difference the task asks for. The result value is false in both versions.

A subtler case is an id the caller's list already holds. Suppose the list is [X], and the user selects X and then deselects it. Today the list goes [X,X] → [X], because `Remove` drops the first match. With the working list, `pendingGroups` goes [X] → [], nothing is committed, and the list is [X]. If the user selects X and accepts, today gives [X,X], and the commit gives [X,X] too, because I keep the no-duplicate-check behaviour. I say so in the commit method's comment instead of silently adding deduplication, which would be a separate change.

The static `dlg` is the second weakness. It is public and static, so the double-click handler on any instance accepts whatever dialog the most recent `ShowDialog` created. Other code may read `dlg`, so I keep it and keep assigning it. I also give each content a private `hostDialog`, set right after the dialog is constructed. The double-click handler now accepts `hostDialog ?? dlg`. Content created through `ShowDialog` therefore accepts its own host. Content used some other way still falls back to the old static, and fails the same way as today if neither is set. This ties into the commit logic: accepting the wrong dialog would commit the wrong pending selection, or none.

The accept itself goes through `Accept()` and the dialog's own OK path, and I expect both to produce a `true` result from `ShowDialog`. That is probably how `RenvaVel.ContentDialog` works, but it still has to be checked. If `Accept` produced something other than `true`, a double-click would stop committing. A closed-window `null` result is deliberately treated like cancel.

The comments have to follow the code. The file header currently states the list is changed in place whatever the result. The `dlg` summary says the double-click handler always uses it. The comment in the selection handler says it writes into the caller's list. All three become false, so I rewrite them. I also document on `MemberGroups` that it receives ids only on acceptance. A minor side effect is that a null `memberGroups` no longer throws on the first selection change. It throws only when an accepted dialog actually has ids to commit, because the commit loops with `Add` rather than calling `AddRange` on an empty set.

Tests should pin down several cases. First, cancel and close leave a pre-filled caller list identical, both in reference and in contents, even after several select and deselect events. Second, accept appends exactly the final working selection in selection order. Third, a select-then-deselect of an id already present leaves the list unchanged. Fourth, double-clicking with nothing selected still does nothing, since that early return stays. Finally, the double-click accepts the instance's own host dialog when two contents exist.

@@ -2,9 +2,11 @@
  * Shows a modal picker that records selected group ids into a caller-supplied list, and lets a
  * double-click accept the choice. ShowDialog binds the groups to offer through NotMemberGroups
  * (DataContext = this), passes in the caller's MemberGroups list and stores the hosting
- * ContentDialog in the static dlg. The selection handler adds and removes ids in that list as
- * items change. The double-click handler calls Accept on the dialog held in dlg. The list is
- * changed in place, whatever the dialog result.
+ * ContentDialog both in the static dlg and on the content itself. While the dialog is open the
+ * selection handler adds and removes ids in a private working list only. When the dialog result
+ * is true those ids are appended to MemberGroups. Cancelling or closing the dialog leaves the
+ * caller's list exactly as it was passed in. The double-click handler accepts the dialog that
+ * hosts this content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
             typeof(GroupMembershipsDialog));
 
         /// <summary>
-        /// Static, so every instance shares it: the double-click handler always accepts the dialog
-        /// created by the most recent ShowDialog call.
+        /// The dialog created by the most recent ShowDialog call, shared by every instance. The
+        /// double-click handler prefers the dialog stored on its own instance and falls back to
+        /// this one only when none was set.
         /// </summary>
         public static RenvaVel.ContentDialog dlg;
+
+        /// <summary>
+        /// The dialog that hosts this particular content, set by ShowDialog.
+        /// </summary>
+        private RenvaVel.ContentDialog hostDialog;
+
+        /// <summary>
+        /// Ids picked while the dialog is open, in selection order. Copied into MemberGroups only
+        /// when the dialog is accepted.
+        /// </summary>
+        private readonly List<Guid> pendingGroups = new List<Guid>();
 
         public GroupMembershipsDialog()
         {
@@ -46,6 +60,10 @@
             set { SetValue(NotMemberGroupsProperty, value); }
         }
 
+        /// <summary>
+        /// The caller's list. It receives the picked ids when the dialog is accepted and is left
+        /// untouched otherwise.
+        /// </summary>
         public List<Guid> MemberGroups { get; set; }
 
         public static bool? ShowDialog(IEnumerable<Guid> notMemberGroups, List<Guid> memberGroups, Window owner = null, string description = null)
@@ -58,20 +76,40 @@
                 ResizeMode = ResizeMode.NoResize,
                 Description = description ?? WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("SelectGroupSimple")
             };
-            return dlg.ShowDialog();
+            content.hostDialog = dlg;
+            bool? result = dlg.ShowDialog();
+            if (result == true)
+            {
+                content.CommitSelection();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the ids picked in this dialog to MemberGroups, in the order they were selected.
+        /// No check is made for ids the caller's list already holds.
+        /// </summary>
+        private void CommitSelection()
+        {
+            foreach (Guid id in pendingGroups)
+            {
+                MemberGroups.Add(id);
+            }
+            pendingGroups.Clear();
         }
 
         private void GroupsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (Group g in e.AddedItems)
             {
-                // Writes into the caller's list. Add does not check for duplicates, and Remove
-                // below drops only the first matching id.
-                MemberGroups.Add(g.Id);
+                // Writes only into the working list; the caller's list is updated once the
+                // dialog is accepted. Add does not check for duplicates, and Remove below drops
+                // only the first matching id.
+                pendingGroups.Add(g.Id);
             }
             foreach (Group g in e.RemovedItems)
             {
-                MemberGroups.Remove(g.Id);
+                pendingGroups.Remove(g.Id);
             }
         }
 
@@ -83,7 +121,7 @@
             {
                 return;
             }
-            dlg.Accept();
+            (hostDialog ?? dlg).Accept();
         }
     }
 }
